The collection list is built only once. The item dictionary is read on the first `setItemCollection` call and never again. If the game data gains or loses items later, the list either keeps showing the old set or runs past the end of its cached rows. Reused rows have a second problem: a thumbnail that was lifted because it was tall stays lifted after the row switches to a shorter image, such as the lock image. Every refresh should match the current item data, with one row per item, and each image should sit where its own height puts it.

Today `setItemCollection` splits its work on the `isSetting` flag. On the first call it fetches `GameDataManager.Instance.getItemData()` into `_itemList` and sizes a fixed array `_itemInfoList` to `_itemList.Count`. It then walks the dictionary, adding one child to `_gridObject` per entry and caching that row's texture and two labels. On every later call the flag is true, so the dictionary is never fetched again. The loop walks the old `_itemList` and rewrites the cached widgets by index. After the loop the flag is set, the grid is repositioned and the scroll view is reset to its top.

That design assumes the item set never changes after the first refresh, and nothing in the class enforces it. There are two cases. If `getItemData` returns the same dictionary object every time and entries are added to it, the loop runs past the end of the array. For example, with three rows cached and five entries, the fourth entry indexes `_itemInfoList[3]` and throws `IndexOutOfRangeException` before the grid is laid out. If it returns a fresh dictionary, the view keeps showing the old one: new items never appear and removed items stay visible. Either way the list does not reflect the data it claims to show.

The second weakness is in how images are placed. After loading the texture and calling `MakePixelPerfect`, the code compares the texture height with `_itemBackHeight`. If the image is taller, it moves it up by the overflow: a 140-pixel texture on a 100-pixel background gets local y 40. If the image is not taller, nothing is written, and the comment says so: shorter images keep their current position. Rows are reused, though, and the same row can show an unlocked thumbnail on one call and the lock image on the next. This happens most easily because main mode uses `isMainCollectionOpen` while the other mode uses `isCollectionOpen`. A row lifted to y 40 for a tall thumbnail then shows a short lock image still at y 40, because nothing ever puts it back.

I want every call to read the dictionary again and reconcile the cached rows with it. Rows are matched by position in iteration order, as they are now. If there are more entries than rows, the missing rows are created. If there are fewer, the extra rows are destroyed. That requires a growable collection, so `_itemInfoList` becomes a `List<ItemInfoList>`. The struct gains the row's `GameObject` so a surplus row can be removed, and the prefab's original image position so a row can be put back. The `isSetting` flag no longer decides anything, because the list count tells the loop whether a row exists for an index. I drop the flag and its assignment in `Awake` rather than keep a field nothing reads.

One alternative the code suggests is to keep `isSetting` and reset it whenever the data changes. But this class has no signal for that, and the callers I know of simply call `setItemCollection` again. Another alternative is to destroy every child of the grid and rebuild all rows on every call. That would undo the point of caching and churn objects on every open. Rows could also be keyed by item key instead of position, but each row is completely rewritten on every call, so matching by position is enough. If an entry in the middle disappears, later rows just take the next item's content, and the last row is the one dropped.

To remove surplus rows I use `NGUITools.Destroy`. NGUI is already the UI library here, and that helper detaches the object from its parent before destroying it. This matters because `UIGrid.Reposition` runs right after the loop in the same frame. A plain `Object.Destroy` would leave the row as a child until the end of the frame, and the grid would leave space for it. Hiding surplus rows instead would depend on the grid's `hideInactive` setting, which probably lives on a scene object configured elsewhere, and I would rather not rely on it.

Row creation moves into its own method, `createItemRow`. It adds the prefab child, finds `ItemImage`, `ItemName` and `ItemContent` exactly as today, and records `_itemImgTransform.localPosition` right after `AddChild`, before anything has moved it. That recorded position is the row's resting image position. In the loop, the row for the current index is created only when `idx` has reached `_itemInfoList.Count`. The row is then read into a local `info`. Since the struct holds only references and a position fixed at creation, working on the copy is safe; nothing needs to be written back into the list.

Writing a row's texture, labels and image position moves into `fillItemRow`. It loads the texture and calls `MakePixelPerfect` in the same order as now and sets the name and content labels. It then places the image on both branches. A tall image goes to the current x, the overflow as y, and z 0, exactly as now. Any other image goes back to the stored prefab position. I keep reading x from the current transform in the tall case, because `MakePixelPerfect` may round the position and I don't want to change that behaviour. The comment that promised shorter images keep their position becomes false, so the new doc comment states the reset instead.

Take the image example. On one call a row shows a 140-pixel thumbnail against a 100-pixel background, and both the present and new code place it at y 40. On the next call the same row shows a lock texture no taller than the background. The present code leaves it at y 40. The new code moves it back to the y the prefab gave it. On a first call there is no difference, because a fresh row already sits at the prefab position.

Take the count example. The first call sees three entries and builds three rows either way. A later call sees five entries. Today that either throws at the fourth entry or keeps showing three stale items, depending on whether the dictionary object is shared. With the change, two rows are added and all five are filled. If a still later call sees two entries, the present code again shows stale rows. The new code fills two rows, destroys the last three, and trims the list with `RemoveRange`, so the next call starts from two cached rows.

Several things must stay as they are. The score label is written exactly as before, so "MyScore : 10" and the main-mode sum are unaffected. The choice between `isMainCollectionOpen` and `isCollectionOpen`, the texture paths, the "UNLOCKED" and "Unlock Score : " texts, the reposition and the scroll reset are untouched. The close coroutine and the Escape handling are outside this work. Callers that assign `_itemObject`, `_gridObject`, `_scrollview` and `_totalScore` see no change in those public fields.

Some comments become false and need rewriting. The file header says the first call builds rows and later calls only rewrite them. The doc on `_itemList` says it is fetched only once. The doc on the old flag describes a guard that no longer exists. The Korean first-setting comments go with the code they labelled, while the row-creation comment moves into `createItemRow` with its code. I leave the null-texture case alone: if `Resources.Load` fails, `mainTexture.height` fails now and will fail the same way after the change, and that is a separate matter.

Tests should pin down the reconciliation. Calling `setItemCollection` twice on unchanged data should leave the grid with as many children as entries, not double that. Adding an entry between calls should add exactly one child. Removing one should leave one fewer child immediately after the call, which is what the detaching destroy makes possible. A row that switches from a tall thumbnail to a short image should end at its prefab position, not at the overflow.

@@ -1,9 +1,10 @@
 /*
  * Builds and refreshes a scrollable grid of collection items, showing each item's thumbnail when
- * it is unlocked, or a lock image with its unlock score. On its first call, setItemCollection
- * creates one row per entry of the game data's item dictionary and caches each row's texture and
- * label components; later calls only rewrite those cached widgets. The close button and the Escape
- * key both play a sound, wait out its length, hide the view and then notify the main manager.
+ * it is unlocked, or a lock image with its unlock score. Every call to setItemCollection reads the
+ * game data's item dictionary again and keeps one row per entry: rows that already exist are
+ * rewritten in place, missing rows are created and their texture and label components cached, and
+ * rows left over from entries that are gone are destroyed. The close button and the Escape key
+ * both play a sound, wait out its length, hide the view and then notify the main manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,8 @@
 	const string TAG_ITEM_COLLECTION_PATH_LOCK = "Textures/CollectionItems/item_thumbnail_lock";
 
 	/// <summary>
-	/// Fetched only on the first setItemCollection call, and iterated in the same order on later
-	/// calls, so each entry lines up with _itemInfoList by index.
+	/// Fetched again on every setItemCollection call; in iteration order each entry lines up with
+	/// _itemInfoList by index.
 	/// </summary>
 	Dictionary<int, GameDataManager.ItempData> _itemList;
 
@@ -28,18 +29,20 @@
 	public UIScrollView		_scrollview;
 	public UILabel			_totalScore;
 	/// <summary>
-	/// False until the first setItemCollection call completes; it guards row creation so that
-	/// repeated calls reuse the existing rows instead of adding more children to the grid.
-	/// </summary>
-	bool isSetting;
+	/// Cached widgets of the rows built so far, in the order they were created. It grows when the
+	/// item dictionary gains entries and shrinks when it loses them, so repeated calls reuse the
+	/// existing rows instead of adding more children to the grid.
+	/// </summary>
+	List<ItemInfoList> _itemInfoList = new List<ItemInfoList>();
 
 	struct ItemInfoList
 	{
+		public	GameObject _itemRow;
 		public	UITexture _itemImg;
 		public	UILabel _itemContent;
 		public	UILabel _itemName;
-	}
-	ItemInfoList[] _itemInfoList;
+		public	Vector3 _itemImgBasePos;
+	}
 
 	/// <summary>
 	/// Height of the item background sprite, used to lift any image that is taller than the
@@ -49,7 +52,6 @@
 
 	void Awake()
 	{
-		isSetting = false;
 		DontDestroyOnLoad(gameObject);
 		_itemBackHeight = _itemObject.GetComponent<UISprite>().height;
 	}
@@ -66,30 +68,19 @@
 		// score, e.g. 120 stored plus 30 gives "MyScore : 150".
 		if(isMain) _totalScore.text = "MyScore : " +  ( GameDataManager.Instance.getCollectionScore() + GameMainManager.Instance.collectionScore );
 		
-		//첫 셋팅
-		if( !isSetting )
-		{
-			_itemList = GameDataManager.Instance.getItemData();
-			_itemInfoList = new ItemInfoList[_itemList.Count];
-		}
+		// The dictionary is read on every call so items added or removed since the last call show up.
+		_itemList = GameDataManager.Instance.getItemData();
 
 		int idx = 0;
 
 		foreach(KeyValuePair<int, GameDataManager.ItempData> element in _itemList)
 		{
-			//첫 셋팅
-			if( !isSetting )
-			{
-				//아이템 만들기
-				GameObject item = NGUITools.AddChild(_gridObject, _itemObject);
-				Transform _itemImgTransform = item.transform.FindChild("ItemImage");
-				Transform _itemNameTransform = item.transform.FindChild("ItemName").transform;
-				Transform _itemContentTransform = item.transform.FindChild("ItemContent").transform;
-
-				_itemInfoList[idx]._itemImg = _itemImgTransform.GetComponent<UITexture>();
-				_itemInfoList[idx]._itemName = _itemNameTransform.GetComponent<UILabel>();
-				_itemInfoList[idx]._itemContent = _itemContentTransform.GetComponent<UILabel>();
-			}
+			// A row is built only the first time this index is reached; afterwards it is reused.
+			if( idx >= _itemInfoList.Count )
+			{
+				_itemInfoList.Add(createItemRow());
+			}
+			ItemInfoList info = _itemInfoList[idx];
 
 			string _path = null;
 			string _content = null;
@@ -114,22 +105,21 @@
 				_content = "Unlock Score : "+ element.Value.collectionScore;
 			}
 
-			_itemInfoList[idx]._itemImg.mainTexture = Resources.Load(_path) as Texture;
-			_itemInfoList[idx]._itemImg.MakePixelPerfect();		
-			_itemInfoList[idx]._itemName.text = element.Value.itemName;
-			_itemInfoList[idx]._itemContent.text = _content;
-
-			int _itemImageHeight = _itemInfoList[idx]._itemImg.mainTexture.height;
-			// A tall image is shifted up by its overflow: a 140-pixel texture on a 100-pixel
-			// background gets local y 40. Shorter images keep their current position.
-			if (_itemImageHeight > _itemBackHeight) {
-				_itemInfoList[idx]._itemImg.transform.localPosition = new Vector3(_itemInfoList[idx]._itemImg.transform.localPosition.x, _itemImageHeight - _itemBackHeight, 0);
-			}
+			fillItemRow(info, element.Value.itemName, _path, _content);
 
 			idx++;
 		}
 
-		isSetting = true;
+		// Rows past the last entry belong to items that are gone; NGUITools.Destroy detaches them
+		// at once so the grid below lays out only the remaining rows.
+		if( idx < _itemInfoList.Count )
+		{
+			for(int i = idx; i < _itemInfoList.Count; i++)
+			{
+				NGUITools.Destroy(_itemInfoList[i]._itemRow);
+			}
+			_itemInfoList.RemoveRange(idx, _itemInfoList.Count - idx);
+		}
 
 		// Layout and scroll reset run after every row is filled, so the list is arranged with its
 		// new contents and starts at its top.
@@ -138,6 +128,48 @@
 		_scrollview.ResetPosition();
 		_scrollview.SetDragAmount(0,0,false);
 		_scrollview.GetComponent<UIPanel>().Refresh();
+	}
+
+	/// <summary>
+	/// Adds one row to the grid from the item prefab and caches its widgets, together with the
+	/// image position the prefab gives it.
+	/// </summary>
+	ItemInfoList createItemRow()
+	{
+		//아이템 만들기
+		GameObject item = NGUITools.AddChild(_gridObject, _itemObject);
+		Transform _itemImgTransform = item.transform.FindChild("ItemImage");
+		Transform _itemNameTransform = item.transform.FindChild("ItemName").transform;
+		Transform _itemContentTransform = item.transform.FindChild("ItemContent").transform;
+
+		ItemInfoList info = new ItemInfoList();
+		info._itemRow = item;
+		info._itemImg = _itemImgTransform.GetComponent<UITexture>();
+		info._itemName = _itemNameTransform.GetComponent<UILabel>();
+		info._itemContent = _itemContentTransform.GetComponent<UILabel>();
+		info._itemImgBasePos = _itemImgTransform.localPosition;
+		return info;
+	}
+
+	/// <summary>
+	/// Writes one row's texture and labels, then places the image. A tall image is shifted up by
+	/// its overflow: a 140-pixel texture on a 100-pixel background gets local y 40. Any other image
+	/// goes back to the position it had in the prefab, since a reused row may have been lifted for
+	/// a taller texture on an earlier call.
+	/// </summary>
+	void fillItemRow(ItemInfoList info, string itemName, string path, string content)
+	{
+		info._itemImg.mainTexture = Resources.Load(path) as Texture;
+		info._itemImg.MakePixelPerfect();
+		info._itemName.text = itemName;
+		info._itemContent.text = content;
+
+		int _itemImageHeight = info._itemImg.mainTexture.height;
+		if (_itemImageHeight > _itemBackHeight) {
+			info._itemImg.transform.localPosition = new Vector3(info._itemImg.transform.localPosition.x, _itemImageHeight - _itemBackHeight, 0);
+		} else {
+			info._itemImg.transform.localPosition = info._itemImgBasePos;
+		}
 	}
 
 	public void ClickedCollectionCloseButton(){
